The text on the wizard's final page cannot be selected or copied, so users must retype it when asking for help. Let them copy the heading and message by right-clicking the message. Right-clicking its link should then only offer that, not also open the log.

The final page shows its result in a LinkLabel, which has no text selection, and the Load handler only rearranges the frame: it moves Next and hides Back and Cancel. Nothing there gives the user a way to take the text elsewhere. That text is probably most useful when something went wrong, which is when people want to paste it into a mail.

I attach a one-item context menu to lblMessage in FinishedScreen_Load and let its handler put the heading and the message on the clipboard. A read-only text box would give selection for free, but it would lose the link that lblMessage_LinkClicked serves, and a visible button would need room on the page. The handler reads both labels when the item is clicked, so it copies whatever is on the page at that moment even though the menu is built earlier. The menu goes into the components container, so it should be released together with the screen.

The link needs care. LinkLabel raises LinkClicked for the right button too, and the present handler goes on to prepare notepad.exe without looking at e.Button. With a menu on the same label, one right-click would both open the log and show the menu, so the handler now returns unless the button is the left one. Activating the link from the keyboard reports the left button, so that still works. Clipboard access can throw when another program holds the clipboard; I trace that and show a message box instead of letting it escape from the last page.

With a heading of "Finished" and a message of "Two files were skipped", a right-click on the message does nothing today; afterwards, choosing Copy puts "Finished", a line break and "Two files were skipped" on the clipboard. A right-click on the link changes from starting the log handling to showing the menu alone. A check should pin down the copied text, and that a LinkClicked event with MouseButtons.Right starts no process while one with MouseButtons.Left still does.

@@ -304,6 +304,12 @@
 			btnNext.Location		= new System.Drawing.Point(408, 320);
 			btnBack.Visible			= false;
 			btnCancel.Visible		= false;
+
+			// Label text cannot be selected, so a context menu offers to copy it.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip messageMenu = new ContextMenuStrip(components);
+			messageMenu.Items.Add("&Copy", null, new EventHandler(this.messageMenu_Copy_Click));
+			lblMessage.ContextMenuStrip = messageMenu;
 		}
 
 		protected override void OnNext(object sender, System.EventArgs e)
@@ -322,8 +328,27 @@
 			Application.Exit();
 		}
 
+		private void messageMenu_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lblHeader.Text + Environment.NewLine + lblMessage.Text);
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held by another program.
+				Trace.WriteLine(Fenvolia.Exceptions.ExceptionManager.BuildMessage(ex));
+
+				MessageBox.Show("Unable to copy the message");
+			}
+		}
+
 		private void lblMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A right-click on the link only opens the context menu.
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			Trace.WriteLine(string.Format("{0} - Entering {1}.{2}", DateTime.Now.ToString(), MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name));
 
 			ProcessStartInfo p = new ProcessStartInfo("notepad.exe");
